Macro calls built by MacroCookie do not always carry the values they were given. A string parameter or string property containing a line break ends up as a literal split over two lines, which is not a valid macro statement. If the first parameter is a null that is not a string, it vanishes and every later argument moves up one position. String properties also keep vernacular characters that parameters have stripped. Each call should come out as one valid line, with line breaks preserved, arguments in position and string properties stripped like parameters. Output for all other values must stay as it is.

MacroCookie takes a macro call apart into a function name, parameters and perhaps a property value, and holds them as text for a macro. The macro language is evidently a Basic dialect: strings are wrapped in double quotes and an embedded double quote is doubled. In such a language a statement ends at the end of the line, and a string literal has to close on the line where it opens. The present quoting takes care of the quote character but not of that second rule.

In AddParameter the String case walks the characters, doubles each double quote, copies everything else as it stands, and wraps the result. A carriage return or line feed is therefore copied raw into the literal. SetProperty has the same hole: it calls Replace on the double quote and nothing else. Either way the generated statement stops in the middle of a literal, and the rest of the text becomes a second, meaningless line.

Take AddParameter with the value line1, a carriage return, a line feed and line2, passed as Type.String. Today the parameter text is an opening quote and line1, then a real line break, then line2 and a closing quote. What I want is "line1" & Chr(13) & Chr(10) & "line2", which is a single expression on one line that evaluates to the very same string. The matching SetProperty call should store the same expression.

There are cheaper ways out, and I do not like them. Dropping the line break or replacing it with a space gives valid code, but the macro then quietly sends something other than what was recorded, which is harder to notice than a syntax error. A backslash escape means nothing in Basic. Joining pieces with & and naming the characters through Chr is the usual idiom, and it keeps the value exact. I am inferring the dialect from the quoting, so it is worth running one such line through the macro engine to confirm that it accepts both.

The second problem is in the comma logic. AddParameter decides whether it is handling the first parameter by asking whether m_sParameters is null. For a string that works, because even a null string becomes a pair of quotes. For Number, Bool and Outgoing the value is appended as given, so a null first value leaves m_sParameters null, and the next call believes that it is first too.

Concretely, a null Number followed by "5" gives the parameter text 5 today, so the 5 lands in the first position instead of the second. A null in any later position does not suffer this: "," plus null is a lone comma, so "1", null, "3" already yields 1,,3. The first position should follow the same rule, and the null followed by "5" should yield ,5.

I could turn a null first value into an empty string, and the existing null test would then work by itself. But that would also alter a call whose only parameter is a null number: m_sParameters would become empty instead of null, and whatever assembles the call probably treats null as having no parameters at all. A separate flag, m_bHasParameter, avoids that. It records that a parameter has been taken, while m_sParameters stays null until there is text to hold. When the second parameter arrives, concatenating onto a null string in C# simply gives the comma and the new value.

The third gap is that AddParameter strips vernacular script characters before quoting, whereas SetProperty goes straight to quoting. The same text therefore comes out differently depending on whether the call is a method or a property. I see no reason in these lines for the difference, and the existing comment already describes property strings as treated as in AddParameter. I call the same Utility method in the String case of SetProperty, behind the same null check that AddParameter uses, and leave Number and Bool property values exactly as given.

Since two methods need the same quoting, I want it in one place instead of teaching each of them about line breaks. The character loop in AddParameter and the Replace in SetProperty do the same job in two ways today, which is how they could drift apart. A private static FormatStringValue does all of it, with two small helpers that add a finished term and flush the pending text. The string builders need System.Text, which becomes a new import.

The shape of the result matters at the edges. A value without line breaks must come out as one quoted literal, identical to today's: say "hi" still becomes "say ""hi""". A null or empty value must still be a bare pair of quotes, so I handle that first. Where a break stands at the start or end, or two breaks are adjacent, I do not want empty literals scattered through the expression, so pending text is written only when there is some. A value that is just a line feed becomes Chr(10).

Carriage return and line feed are handled one character at a time, so a lone line feed stays a lone line feed and the pair keeps its order. I leave tabs and other control characters inside the literal as they are now; a tab does not end a statement, and changing it would alter output that works. The & operator binds more tightly than the comma between arguments, so an expression in one position cannot spill into the next and needs no parentheses around it.

Stripping stays ahead of formatting in both methods, so Chr terms are never seen by it. Judging by its name, the stripping method removes only script characters and lets line breaks through, but I should check that. If it happened to remove them, the parameter side of the line break problem would be narrower than I describe, while the property side, which has no stripping today, would still be exactly as stated. The new stripping there would then lose the breaks as well, which is a further reason to check.

Nothing public changes in signature, and the private additions stay within the class. What a caller can notice is the text: strings with line breaks become expressions, a null first argument that is not a string leaves its comma once another follows, and string properties lose vernacular characters. An Outgoing property still leaves the value unset, as the comment there says. I keep that because it reads as deliberate and has nothing to do with this problem.

A test should pin the two-line string for both a parameter and a property, a value that is only a line feed, one with a trailing break, and one mixing quotes with a break. It should also fix the unchanged cases: plain text, doubled quotes, null and empty strings. For positions, I would check null then "5" as numbers, then "1", null, "3", and finally a lone null number, which has to give the same call as before. One property value with vernacular characters, compared with the same text passed as a parameter, covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using UtilityLib;
@@ -16,6 +17,12 @@
         private const string m_sTab = "\t";
         private const string m_sDoubleQuote = "\"";
 
+        // Operator that joins the terms of a string expression
+        private const string m_sConcat = " & ";
+
+        // Macro function that yields a character which cannot appear inside a literal
+        private const string m_sCharFunction = "Chr";
+
         // Macro function name
         private string m_sFunction;
 
@@ -30,6 +37,9 @@
 
         // Boolean value to indicate if the macro call is a property
         private bool m_bProperty;
+
+        // Boolean value to indicate if a parameter has been added, even one without any text
+        private bool m_bHasParameter;
 
         /// <summary>
         /// This enum is used to indicate the type of the parameter contained in a parameter object.
@@ -95,27 +105,12 @@
               
                
                 // Specific character checks must be made based on type to properly format parameter
-                string sWorkingParameter = null;
                 switch (eType)
                 {
-                    // We must put double quotes around strings and double up any double quotes within
+                    // We must put double quotes around strings, double up any double quotes within
+                    // and keep line breaks out of the literal
                     case Type.String:
-                        // Each embedded double quote is doubled, as in "say "hi"" becoming "say
-                        // ""hi""" once wrapped. A null string becomes just "".
-                        if (sParameter != null)
-                        {
-                            sWorkingParameter = null;
-                            foreach (char ch in sParameter.ToCharArray())
-                            {
-                                if (ch == '\"')
-                                {
-                                    sWorkingParameter += ch.ToString();
-                                }
-                                sWorkingParameter += ch.ToString();
-                            }
-                            sParameter = sWorkingParameter;
-                        }
-                        sParameter = m_sDoubleQuote + sParameter + m_sDoubleQuote;
+                        sParameter = FormatStringValue(sParameter);
                         break;
 
                     // We leave numbers and booleans alone
@@ -126,9 +121,11 @@
                         break;
                 }
 
-                // No comma on the first parameter
-                if (m_sParameters == null)
+                // No comma on the first parameter. The parameter text cannot tell us this, because
+                // a null number, bool or outgoing value leaves it null but still takes a position.
+                if (!m_bHasParameter)
                 {
+                    m_bHasParameter = true;
                     m_sParameters = sParameter;
                 }	// Comma on all other parameters
                 else
@@ -150,9 +147,13 @@
                 switch (eType)
                 {
                     case Type.String:
-                        // Property strings are quoted and embedded quotes are doubled, as in
-                        // AddParameter. Outgoing leaves the value unset.
-                        m_sPropertyValue = m_sDoubleQuote + (sPropertyValue == null ? null : sPropertyValue.Replace(m_sDoubleQuote, m_sDoubleQuote + m_sDoubleQuote)) + m_sDoubleQuote;
+                        // Property strings are stripped of vernacular script characters and then
+                        // formatted, as in AddParameter. Outgoing leaves the value unset.
+                        if (sPropertyValue != null)
+                        {
+                            Utility.StripVernacularScriptsFromUnicode(ref sPropertyValue);
+                        }
+                        m_sPropertyValue = FormatStringValue(sPropertyValue);
                         break;
                     case Type.Number:
                     case Type.Bool:
@@ -204,6 +205,75 @@
             if (m_sFunction != null)
                 sFunction = m_sFunction;
             return sFunction;
+        }
+
+        /// <summary>
+        /// This method formats a string value as a macro expression that fits on a single line.
+        /// </summary>
+        /// <param name="sValue">The string value to format.</param>
+        /// <returns>Returns a quoted literal, or several terms joined together if the value has line breaks.</returns>
+        private static string FormatStringValue(string sValue)
+        {
+            // A null or empty string becomes just "".
+            if (sValue == null || sValue == "")
+            {
+                return m_sDoubleQuote + m_sDoubleQuote;
+            }
+
+            StringBuilder expression = new StringBuilder();
+            StringBuilder text = new StringBuilder();
+            foreach (char ch in sValue)
+            {
+                if (ch == '\r' || ch == '\n')
+                {
+                    // A literal cannot span lines, so the text so far is closed and the line
+                    // break is written as its character code.
+                    AppendText(expression, text);
+                    AppendTerm(expression, m_sCharFunction + "(" + ((int)ch).ToString() + ")");
+                }
+                else
+                {
+                    // Each embedded double quote is doubled, as in "say "hi"" becoming "say
+                    // ""hi""" once wrapped.
+                    if (ch == '\"')
+                    {
+                        text.Append(ch);
+                    }
+                    text.Append(ch);
+                }
+            }
+            AppendText(expression, text);
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// This method moves any pending text into the expression as a quoted literal.
+        /// </summary>
+        /// <param name="expression">The expression being built.</param>
+        /// <param name="text">The pending text, with its double quotes already doubled. It is emptied.</param>
+        private static void AppendText(StringBuilder expression, StringBuilder text)
+        {
+            // No empty literals next to line breaks
+            if (text.Length > 0)
+            {
+                AppendTerm(expression, m_sDoubleQuote + text.ToString() + m_sDoubleQuote);
+                text.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// This method adds one term to the expression.
+        /// </summary>
+        /// <param name="expression">The expression being built.</param>
+        /// <param name="sTerm">The finished term to add.</param>
+        private static void AppendTerm(StringBuilder expression, string sTerm)
+        {
+            // No operator before the first term
+            if (expression.Length > 0)
+            {
+                expression.Append(m_sConcat);
+            }
+            expression.Append(sTerm);
         }
     } // end MacroCookie class
 
